The IIS wrapper tests build their applicationHost.config by hand in every case. Each one repeats the same nested system.applicationHost wrapping, spells out the site and binding elements inline, and builds both 20-byte hashes with the same Enumerable expression. The checks on the https binding are also uneven. After the first SetSslCert call the test checks the address, the hash and the store. After the second call it checks only the hash.

Please make the setup read as what it sets up, without the repeated nesting. Every SetSslCert call should be checked the same way, so that a replaced binding is also checked to keep its address and store.

Both tests start by handing WriteConfig a freshly nested XElement tree. The pool test does this twice, and each time it spells out system.applicationHost and applicationPools around the two pools it cares about. Only the Pool calls differ between the two writes. The binding test spells out system.applicationHost, sites, a site named Default Web Site, its bindings element, and one http binding whose attributes are written inline. The bracket run at the end of that expression is seven closing parentheses deep. It is easy to get wrong and hard to read. What each test actually means is a short list: these pools, or this one site with this binding.

So I want two small writers beside WriteConfig. One takes the pools as a params array and wraps them in applicationPools and system.applicationHost. The other takes bindings and wraps them in the Default Web Site element and the rest. The second writer also fixes the site name that HttpsBindings already looks for with Single, so the name lives in the helpers instead of in a test body. A Binding helper in the style of the existing Pool helper builds a binding from protocol and bindingInformation. Passing an XElement[] into the XElement constructor is fine. The array converts to the object[] content parameter, and XElement accepts enumerable content either way. The written document is therefore the same as today's, element for element and attribute for attribute.

I considered one generic helper that takes a section name and children, but that only moves the nesting around. The two tests write different sections, and naming each writer for what it writes is clearer. I also considered giving HttpsBindings a protocol parameter so it could serve the closing http check. That would narrow the check from all bindings in the file to those of Default Web Site only, which loosens it in principle. I leave that assertion exactly as it is.

The two hashes are built as Enumerable.Range(1, 20) and Enumerable.Range(101, 20), each cast to byte and turned into an array. A Hash(start) helper returns a 20-byte array counting up from start. The comment above the two locals already describes them as 1..20 and 101..120, and it stays true. Hash(1) gives the bytes 1 to 20, and Hash(101) gives the bytes 101 to 120, the same values as today. I do not derive the expected hex strings from the bytes. The literals "0102030405060708090A0B0C0D0E0F1011121314" and "65666768696A6B6C6D6E6F707172737475767778" are an independent statement of the format, and computing them with the same kind of code the wrapper probably uses would weaken the test.

The more useful part is the assertion after each SetSslCert. After the first call the test takes the single https binding and checks bindingInformation "*:443:", the certificateHash and certificateStoreName "My". After the second call it checks only the certificateHash. Suppose a broken SetSslCert overwrote the hash but also rewrote bindingInformation to something else, or dropped the store name. The second block would still pass today, because it looks at a single attribute. The comment claims the binding is "overwritten in place", yet nothing pins down that the rest of the binding survives.

An AssertSingleHttpsBinding(certificateHash) helper runs all four checks: the single https binding, its address, the given hash and the store My. Both calls then use it. For the first call, with Hash(1), it asserts exactly what is asserted now. For the second call, with Hash(101), it additionally requires that the binding still reads "*:443:" and "My". If the wrapper replaces only the hash, as the comment says, these values carry over from the first call. If the wrapper also writes the store name again on update, which it probably does, the store check still holds. Either way the stricter check matches the documented behaviour. I extend the comment before the second call so that it states the address and store stay. The local binding variable in the test body is then unused, and it goes.

No caller depends on these helpers, since they are private statics in a test class. The wrapper methods are called exactly as before: GetAppPoolsIdentities, SetSslCert with a byte array, and DeleteSslCert with the same array. The order of calls and assertions inside each test stays the same. The file is still rewritten at the start of each test, so the comment about tests running one after another stays accurate. Enumerable is still used in the hash helper and in HttpsBindings, so the usings need no change.

I check the edge cases of the new writers. Both are called only with at least one element here. An empty params array would write an empty applicationPools or bindings element, which is still valid XML and matches what the old inline form would produce with no children. The Binding helper writes protocol before bindingInformation, the same attribute order as the inline element it replaces. HttpsBindings still loads the file fresh on every call. AssertSingleHttpsBinding therefore always reads the state after the latest SetSslCert and never a cached document.

The deletion phase keeps its two assertions untouched. Assert.Empty on HttpsBindings confirms the https binding with the second hash is gone. The Assert.Single over every binding in the document confirms the http binding, which has no certificateHash, survives. These lines already read cleanly, and they are not duplicated elsewhere.

In the end, each test body names the pools or bindings it starts from and the hash it expects. Nothing repeats the XML scaffolding. The replace step is now held to the same standard as the create step: the binding keeps *:443: and My while its hash moves from 01..14 to 65..78.

@@ -28,6 +28,28 @@
             new XDocument(new XElement("configuration", applicationHost)).Save(ConfigPath);
         }
 
+        /// <summary>
+        /// Writes a configuration that holds only the given application pools.
+        /// </summary>
+        static void WritePools(params XElement[] pools)
+        {
+            WriteConfig(new XElement("system.applicationHost", new XElement("applicationPools", pools)));
+        }
+
+        /// <summary>
+        /// Writes a configuration that holds only Default Web Site with the given bindings.
+        /// </summary>
+        static void WriteDefaultSite(params XElement[] bindings)
+        {
+            WriteConfig(new XElement("system.applicationHost", new XElement("sites",
+                new XElement("site", new XAttribute("name", "Default Web Site"), new XElement("bindings", bindings)))));
+        }
+
+        static XElement Binding(string protocol, string bindingInformation)
+        {
+            return new XElement("binding", new XAttribute("protocol", protocol), new XAttribute("bindingInformation", bindingInformation));
+        }
+
         static XElement Pool(string name, string identityType)
         {
             return new XElement("add", new XAttribute("name", name), new XElement("processModel", new XAttribute("identityType", identityType)));
@@ -43,47 +65,59 @@
                 .Descendants("binding").Where(b => (string)b.Attribute("protocol") == "https").ToArray();
         }
 
+        /// <summary>
+        /// Each https binding the wrapper writes listens on *:443: and takes its certificate from
+        /// store My, so only the hash differs from one call to the next.
+        /// </summary>
+        static void AssertSingleHttpsBinding(string certificateHash)
+        {
+            var binding = Assert.Single(HttpsBindings());
+            Assert.Equal("*:443:", (string)binding.Attribute("bindingInformation"));
+            Assert.Equal(certificateHash, (string)binding.Attribute("certificateHash"));
+            Assert.Equal("My", (string)binding.Attribute("certificateStoreName"));
+        }
+
+        /// <summary>
+        /// A 20-byte hash whose bytes count up from start.
+        /// </summary>
+        static byte[] Hash(int start)
+        {
+            return Enumerable.Range(start, 20).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void OnlyPoolsRunAsTheirOwnIdentityAreListedAndAnUnreadablePoolGivesNone()
         {
             // The NetworkService pool is skipped because only pools whose identity type is
             // ApplicationPoolIdentity are listed.
-            WriteConfig(new XElement("system.applicationHost", new XElement("applicationPools",
-                Pool("DefaultAppPool", "ApplicationPoolIdentity"), Pool("NetworkPool", "NetworkService"))));
+            WritePools(Pool("DefaultAppPool", "ApplicationPoolIdentity"), Pool("NetworkPool", "NetworkService"));
             Assert.Equal(new[] { "DefaultAppPool" }, IIS7UtilWrapper.GetAppPoolsIdentities());
 
             // NoSuchIdentity makes IdentityType throw while the pools are enumerated.
             // GetAppPoolsIdentities catches this and clears the list, so DefaultAppPool is dropped
             // as well.
-            WriteConfig(new XElement("system.applicationHost", new XElement("applicationPools",
-                Pool("DefaultAppPool", "ApplicationPoolIdentity"), Pool("BrokenPool", "NoSuchIdentity"))));
+            WritePools(Pool("DefaultAppPool", "ApplicationPoolIdentity"), Pool("BrokenPool", "NoSuchIdentity"));
             Assert.Empty(IIS7UtilWrapper.GetAppPoolsIdentities());
         }
 
         [Fact]
         public void TheDefaultSitesHttpsBindingIsSetReplacedAndDeleted()
         {
-            WriteConfig(new XElement("system.applicationHost", new XElement("sites",
-                new XElement("site", new XAttribute("name", "Default Web Site"), new XElement("bindings",
-                    new XElement("binding", new XAttribute("protocol", "http"), new XAttribute("bindingInformation", "*:80:")))))));
+            WriteDefaultSite(Binding("http", "*:80:"));
             // These are two 20-byte hashes, 1..20 and 101..120, which show in hex as 01..14 and
             // 65..78.
-            byte[] first = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
-            byte[] second = Enumerable.Range(101, 20).Select(i => (byte)i).ToArray();
+            byte[] first = Hash(1);
+            byte[] second = Hash(101);
 
             // The site has only an http binding, so this call adds a new https binding on *:443:
             // in store My.
             IIS7UtilWrapper.SetSslCert(first);
-            var binding = Assert.Single(HttpsBindings());
-            Assert.Equal("*:443:", (string)binding.Attribute("bindingInformation"));
-            Assert.Equal("0102030405060708090A0B0C0D0E0F1011121314", (string)binding.Attribute("certificateHash"));
-            Assert.Equal("My", (string)binding.Attribute("certificateStoreName"));
+            AssertSingleHttpsBinding("0102030405060708090A0B0C0D0E0F1011121314");
 
             // The binding from the first call is found and its hash overwritten in place, so there
-            // is still only one https binding.
+            // is still only one https binding, and it keeps its address and store.
             IIS7UtilWrapper.SetSslCert(second);
-            binding = Assert.Single(HttpsBindings());
-            Assert.Equal("65666768696A6B6C6D6E6F707172737475767778", (string)binding.Attribute("certificateHash"));
+            AssertSingleHttpsBinding("65666768696A6B6C6D6E6F707172737475767778");
 
             // Deletion matches on hash across all sites. The http binding has no certificateHash,
             // so it stays.
